A doused fire that is set up to reignite gives no sign that it is coming back: it looks dead until the wait runs out, then bursts into flame. Players standing next to it cannot react. Let designers optionally give such a fire a smouldering period at the end of the wait, with its embers and smoke showing and, if a sound source is assigned, a sound that swells as relighting nears. Smouldering should stop when the fire is lit, doused again, or currently unable to ignite. Fires without this configured must behave as they do now.

The reignite wait is a plain countdown. In OnUpdate, while reigniteTimer is above zero, the frame time is taken off it, and only when it reaches zero or less does anything happen, namely Ignite(lastInstigator). Every frame before that one changes a number and nothing else. So a fire with reigniteTime set looks exactly like a fire that is out for good, right up to the moment it flares.

The components for a warning are already there. The fire has separate emberFX and smokeFX systems next to flameFX, so a stage with embers and smoke but no flame needs no new effect assets. What is missing is a point in the countdown where those two are switched on, and a rule for switching them off again.

I add a smoulderTime setting beside reigniteTime, measured in seconds before relighting. It defaults to 0, and the window test is reigniteTimer <= smoulderTime on a timer that is still positive, so at the default it can never pass. Existing prefabs therefore keep their silent wait. Measuring back from the end rather than forward from the douse matters, because the sign should mean "soon" whatever the length of the whole wait.

Take reigniteTime 10, smoulderTime 4 and frames of 0.5 s. Today the timer runs 9.5, 9.0 and so on down to 0 with no visible result, and the twentieth frame calls Ignite. With the new lines the twelfth frame brings the timer to 4.0, embers and smoke start, and the smoulder sound, if there is one, begins at volume 1 - 4/4 = 0. At 3.0 the volume is 0.25, at 1.0 it is 0.75, and the twentieth frame still calls Ignite. The moment of relighting does not move.

A second case is a window longer than the wait, say reigniteTime 3 and smoulderTime 5. The first 0.5 s frame leaves 2.5, which is already inside the window, so the fire smoulders straight away and the sound enters at 0.5. I accept that the volume does not start from zero here. Dividing by the shorter of the two values would fix it, but a restored timer could then be divided by a reigniteTime that is now -1, and the ratio would be nonsense. Dividing by smoulderTime is safe, since a positive timer inside the window implies a positive window.

For the sound I use a new optional SoundSource instead of borrowing loopSource. The loop belongs to the burning state: SetBurning starts and stops it, and its volume is probably driven by health. Sharing it would mean two parts of the class fighting over one volume modifier. A separate source that may be left empty keeps the two apart, and a fire without one simply smoulders quietly.

The sign should also be honest. The class already has CanIgnite() to decide whether this fire may burn at all, so I ask it every frame within the window. If something blocks ignition while the timer stands at 2, embers and smoke stop, and they return if the block lifts before the end. The timer itself keeps running, because pausing it would change when fires relight, which is not the aim. The window comparison comes first, so fires without smouldering never pay for that extra check.

SetBurning is where the other state changes have to meet. Any call that gets as far as assigning isBurning settles the embers and smoke anyway, playing them for a lit fire and stopping them for one that is out. So at that point I only clear the smouldering flag and stop the smoulder sound, passing on the instant argument. Calling the general switch-off there would stop embers that a lit fire is about to start again, which might show as a flicker. Dousing a smouldering fire should therefore end the warning and, probably through the fresh wait that Douse sets, begin the countdown again.

The frame of expiry needs its own care. If Ignite succeeds, SetBurning has already cleared the flag, and the following SetSmouldering(false) finds nothing to do. If ignition is refused on that very frame, the fire probably stays unlit with a timer that no longer counts, and without that last call the embers would glow forever. I put the smoulder update in the else branch so that embers are not stopped and restarted in the same frame as a normal relight.

SetSmouldering returns early when the state is unchanged, so effects and sound are started once on entering the window and stopped once on leaving it, not on every frame. Only the volume is refreshed each frame. That also keeps the work per frame small for a fire that sits in a long window.

I keep isSmouldering out of the saved state. It follows entirely from the timer, the setting and CanIgnite, so the first update after a load works it out again, and the stored format need not change. That relies on the remaining wait being restored and on the entity staying awake while it runs. Both are probably true, since the wait could not survive a save or finish otherwise, but I would check them.

A test should pin down the default first: with smoulderTime 0 a doused fire plays no embers before it relights, and it relights at the same time as before. Then, with 10 and 4, nothing shows at 4.5 and embers and smoke are on at 4.0. It should also cover a blocker applied inside the window, a second douse inside it, a manual light inside it, and a block at the instant of expiry, each ending with the smoulder sound stopped and no embers left on an unlit fire.

@@ -50,6 +50,9 @@
 		// If set above 0, reignite the fire after this time once doused
 		[SerializeField] private float reigniteTime = -1f;
 
+		// If set above 0, show embers and smoke for this long before a doused fire reignites
+		[SerializeField] private float smoulderTime = 0f;
+
 		// Don't take any damage
 		[SerializeField] private bool invulnerable = false;
 		
@@ -71,6 +74,7 @@
 		[SerializeField] private LightSource[] lightSources = null;
 		[SerializeField] private SoundSource soundSource = null;
 		[SerializeField] private SoundSource loopSource = null;
+		[SerializeField] private SoundSource smoulderSource = null;
 
 		private bool isSpreadable = true;
 		private bool isBurning;
@@ -81,6 +85,11 @@
 		/// </summary>
 		private float decayTimer;
 		private float reigniteTimer;
+		/// <summary>
+		/// True while an unlit fire shows that it is about to reignite. Not saved, because
+		/// OnUpdate works it out again from reigniteTimer.
+		/// </summary>
+		private bool isSmouldering;
 
 		/// <summary>
 		/// animationTimer counts down from animationTime while effect strength moves from
@@ -359,6 +368,13 @@
 				if (reigniteTimer <= 0f)
 				{
 					Ignite(lastInstigator);
+					// Does nothing once lit; a fire that was blocked from igniting must not keep
+					// smouldering after its timer has run out.
+					SetSmouldering(false);
+				}
+				else
+				{
+					UpdateSmoulder();
 				}
 			}
 
@@ -466,6 +482,14 @@
 				burning = false;
 			}
 			
+			// Embers and smoke are played or stopped with the other effects below, so only the
+			// smoulder sound has to be ended here.
+			if (isSmouldering)
+			{
+				isSmouldering = false;
+				if (smoulderSource) smoulderSource.Stop(instant);
+			}
+
 			isBurning = burning;
 			lastInstigator = instigator;
 
@@ -656,6 +680,52 @@
 		}
 		#endregion
 
+		#region Smoulder
+
+		/// <summary>
+		/// Called while the reignite timer is running. The fire smoulders for the last smoulderTime
+		/// seconds of the wait, except while something blocks it from igniting.
+		/// </summary>
+		private void UpdateSmoulder()
+		{
+			SetSmouldering(reigniteTimer <= smoulderTime && CanIgnite());
+
+			if (isSmouldering && smoulderSource)
+			{
+				// Swells towards full volume as the timer runs out. For example, smoulderTime 4
+				// with 1 s left gives 0.75.
+				smoulderSource.SetVolumeModifier(1f - (reigniteTimer / smoulderTime));
+			}
+		}
+
+		/// <summary>
+		/// Switches the ember and smoke effects and the smoulder sound, only when the state changes.
+		/// </summary>
+		private void SetSmouldering(bool smoulder)
+		{
+			if (isSmouldering == smoulder) return;
+
+			isSmouldering = smoulder;
+
+			if (isSmouldering)
+			{
+				if (emberFX) emberFX.Play();
+				if (smokeFX) smokeFX.Play();
+
+				if (smoulderSource && !smoulderSource.IsPlaying)
+				{
+					smoulderSource.Play(lastInstigator);
+				}
+			}
+			else
+			{
+				if (emberFX) emberFX.Stop(false);
+				if (smokeFX) smokeFX.Stop(false);
+				if (smoulderSource) smoulderSource.Stop(false);
+			}
+		}
+		#endregion
+
 		#region Health
 
 		public void ModifyHealth(int value)
